File-mode download of system, organisation and hypothesis data works for one organisation at a time. Whoever prepares files for several subordinate units has to repeat the request per unit and keep track of which returned bytes belong to which organisation code, because the result carries no code. Please make it possible to ask for the files of several organisations in one request, for each of these three kinds of data, and get each file back matched to its organisation code. The existing single-organisation downloads must keep working exactly as they do now.

The three file-mode methods, SystemDown_File, OrganDown_File and HypothesisDown_File, have the same shape. Each takes a single OrganCode and a date (the system one also takes auditAuth), builds a GroupSystemRules for the login, and returns whatever byte array the rules class hands back. Nothing in that return value says which organisation it is for. A caller who wants files for more than one unit therefore has to write the loop and hold the pairing of code and bytes itself, once for each kind of data.

What is missing is a request that takes a set of codes and an answer that keeps the pairing. I add one companion method beside each of the three: SystemDown_Files, OrganDown_Files and HypothesisDown_Files. Each takes an array of organisation codes plus the same remaining arguments as its neighbour, and returns a Dictionary<string, byte[]> keyed by code. That type needs System.Collections.Generic, so the using goes at the top.

I considered giving the new methods the existing names with a string[] first parameter. That would make any call that passes a literal null for the code ambiguous, and callers would get a different return type from the same name. A plural name avoids both and reads naturally next to the singular one. I also considered accepting one joined string of codes, but that forces a separator on the caller and a parsing rule on this class. An array leaves nothing to interpret.

Each new method calls the single-organisation method in a loop instead of talking to GroupSystemRules directly. That way the batch result for a code comes from the same path as a single request, including the mSuperOrganData argument, and a later change to the single path carries over. It also means a fresh GroupSystemRules per organisation. Sharing one instance across the loop may be fine, but I would have to check whether the rules class keeps state between calls, and the gain is probably small next to producing the file.

Take OrganDown_File with the codes "001" and "002" and the date "2010-01-31". Under the present lines that is two calls, each returning a bare byte array, and the caller must remember that the first belongs to "001". With OrganDown_Files, one call with both codes returns a dictionary of two entries, where files["001"] holds what OrganDown_File("001", "2010-01-31") returns and files["002"] holds the other. An array with only "001" gives one entry, and an empty array gives an empty dictionary, not null.

Repeated codes deserve a thought. I assign through the indexer instead of calling Add, so { "001", "001" } yields one entry rather than an exception. The file is produced twice in that case and the later one is kept, which is what a caller's own loop over the same list would do. If the rules return null for a code, the entry is present with a null value, so the caller can still tell which unit produced nothing. A null code inside the array is still passed to the single method, but it cannot be a dictionary key, so the call fails if it gets as far as storing the result.

If one organisation throws, the exception leaves the batch method and the files already gathered in that call are not returned. I prefer that to swallowing the error, since the single methods show no catching either and a silently short result would be easy to miss. For system data, one auditAuth value applies to every code in the call. Units that need different approval rights have to be requested in separate calls, which the parameter list makes plain enough.

The existing methods keep their signatures and bodies, so current callers are unaffected. A test should pin down that each batch method returns one entry per distinct code, that each entry equals the matching single-organisation result for the same date (and auditAuth for system data), that an empty array gives an empty dictionary, and that a repeated code does not throw. It should cover all three kinds separately, because the likeliest slip in three similar methods is one of them calling the wrong single download.

@@ -1,5 +1,6 @@
 using SELSARO.U8.Budget.Rules;
 using SELSARO.U8.Budget.Common.Data;
+using System.Collections.Generic;
 using System.Data;
 using SELSARO.U8.Budget.Access;
 
@@ -68,6 +69,23 @@
         }
 
         /// <summary>
+        /// 系统管理数据下传文件方式（多个机构）
+        /// </summary>
+        /// <param name="OrganCodes">机构编码数组</param>
+        /// <param name="auditAuth">审批权限</param>
+        /// <param name="date">下传日期</param>
+        /// <returns>以机构编码为键的文件内容集合</returns>
+        public Dictionary<string, byte[]> SystemDown_Files(string[] OrganCodes, string auditAuth, string date)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            foreach (string OrganCode in OrganCodes)
+            {
+                files[OrganCode] = SystemDown_File(OrganCode, auditAuth, date);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// 机构管理数据下传操作
         /// </summary>
         /// <param name="OrganCode">下载单位编码</param>
@@ -106,6 +124,22 @@
             return GrSys.OrganDown_File(mSuperOrganData, OrganCode, date);//文件方式
         }
 
+        /// <summary>
+        /// 机构管理数据下传文件方式（多个机构）
+        /// </summary>
+        /// <param name="OrganCodes">机构编码数组</param>
+        /// <param name="date">下传日期</param>
+        /// <returns>以机构编码为键的文件内容集合</returns>
+        public Dictionary<string, byte[]> OrganDown_Files(string[] OrganCodes, string date)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            foreach (string OrganCode in OrganCodes)
+            {
+                files[OrganCode] = OrganDown_File(OrganCode, date);
+            }
+            return files;
+        }
+
 
         /// <summary>
         /// 实现假设管理自动下传操作
@@ -145,6 +179,22 @@
         {
             GroupSystemRules GrSys = new GroupSystemRules(mLogin);
             return GrSys.HypothesisDown_File(mSuperOrganData, OrganCode, date);//文件方式
+        }
+
+        /// <summary>
+        /// 实现假设管理下传文件方式操作接口（多个机构）
+        /// </summary>
+        /// <param name="OrganCodes">机构编码数组</param>
+        /// <param name="date">下传日期</param>
+        /// <returns>以机构编码为键的文件内容集合</returns>
+        public Dictionary<string, byte[]> HypothesisDown_Files(string[] OrganCodes, string date)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            foreach (string OrganCode in OrganCodes)
+            {
+                files[OrganCode] = HypothesisDown_File(OrganCode, date);
+            }
+            return files;
         }
 
 
